A Master who edits the crew notice or introduction has to start from whatever the edit field happens to hold, because the field is never given the current text. Fixing one typo means typing everything again. After an accepted submit, the stored crew data changes, but the matching label is not updated.

Both edit fields should open with the current text, and an accepted submit should show on its label straight away. Rejected text should leave the stored text and the label alone. Notice and introduction should follow one shared check-and-send path so they cannot drift apart. The commands sent to the server must stay the same.

The widget shows two crew texts and lets a Master edit each one through a UIInput. Setup gives both inputs the colour of their matching label and then attaches the submit handlers. Nowhere between those steps does an input receive a value. What a Master finds in the field is therefore whatever the UIInput has by itself, which is probably nothing or some text set in the prefab, and not the notice that the crew has now.

That is awkward for small corrections and also a little risky. OnSubmitNotice reads the field's value and passes it on as it is. Suppose the crew's notice is "Raid at 8" and the field is empty. A Master who opens the field and submits without typing sends "/guild notice " with nothing after it, and the stored notice becomes an empty string. Once the field starts from the stored text, the same action sends "/guild notice Raid at 8" and stores the value that is already there.

The second gap comes after an accepted submit. Both handlers finish by putting the new text into the crew stock, and neither touches LABEL.CrewNotice or LABEL.CrewPromote. If an input draws through that same label, the screen may look right by luck. If it has a label of its own, the displayed text stays old until something else refreshes it. I don't want the result to depend on how the prefab is wired, so each handler should set its own label explicitly.

The order in setup matters. The inputs take activeTextColor from the labels, and a UIInput that draws through a label probably recolours it as soon as it is given a value. If I assigned the values first, the colour copy could pick up the input's own default and not the label's colour. So the values go in after both colours are read. They also go in before the submit handlers are attached, which makes it plain that filling a field is not a submit. The comment there should state the colour reason, because the order looks arbitrary otherwise.

Both handlers need the label update, and they already repeat the same sequence: ask SlangFilterPool for a bad word, create the localized title, open a message box if there is one, otherwise fill a GeneralCmdReq and send it. Only the input field, the log prefix, the command prefix and the stock field differ. Adding a further step to two copies invites them to diverge, so I move the check and the send into one private method, TrySendCrewText. It takes the command and the text and returns whether the text went out.

I stop the sharing there. Folding the stock write in as well would need a flag or a delegate to choose between notice and introduce, and that reads worse than two short handlers which each name their field. The stock write keeps its present form, a local copy that is changed and assigned back, since the comment beside it explains that this works whether Stock is a struct or a class. The command strings keep their trailing space, so "/guild intro " followed by "We raid nightly" gives the same request as now.

Take a rejected notice where the filter returns "foo" for "foo raid". At present the message box opens with "foo" in place of <Etc>, and the handler returns before anything is sent or stored. With the shared method the same box opens, the method returns false, and OnSubmitNotice returns before reaching the stock or the label. The field is left alone in both cases. I considered putting the stored text back into it, but that would throw away a long draft over one word, and the Master most likely wants to correct that word and submit again.

Now take an accepted notice, "Raid at 9", replacing "Raid at 8". The present code sends "/guild notice Raid at 9" and sets the stock's notice, while the handler leaves the label alone. The new code sends the same request, sets the same stock value and then gives LABEL.CrewNotice the text "Raid at 9". As today, none of this waits for a reply, so the label is as optimistic as the stock already is. If the server refuses the command, both are wrong together, which is no worse than the stock being wrong alone.

I also thought about skipping a submit whose text equals the stored one, since prefilled fields make that easier to trigger. But the stock is written without confirmation, so equal text does not prove that the server has it. Sending the same text again is the only retry a Master has, and I leave that possible. I also refresh only the label that belongs to the submitted field. Refreshing both could overwrite the view of an unsent draft in the other field if that input shares its label.

One thing still has to be checked in the prefab: if a UIInput has a character limit below the length of the stored text, the prefilled value may come out shortened. The limits probably match what the server accepts, so I add nothing for that here. For callers, CrewPanel sets the widget up on WIDGET.NoticePromote, and that keeps working because no existing name or signature changes.

The crew tests already reach the notice field through FindChild with "BT.EditNotice", so that is a natural place to extend. For a Master, a test should pin that each input's value equals the stock text after setup and that its activeTextColor still matches the label's original colour. An accepted submit should change the matching stock field and label and leave the other pair alone. A rejected one should leave stock and label unchanged and the draft in the field. Both commands deserve an exact string check, including the single space before the text.

@@ -1,9 +1,10 @@
 /*
  * Shows the crew's notice and introduction text and, for a Master only, lets both be edited
- * through UIInput fields. On submit, the text is checked against the slang filter. Rejected text
- * produces a message box naming the offending word. Accepted text is sent to the server as a
- * "/guild" chat command and also written straight into the local MyAccount crew stock, without
- * waiting for a reply.
+ * through UIInput fields, which start out holding the current text. On submit, the text is
+ * checked against the slang filter. Rejected text produces a message box naming the offending
+ * word and stays in the field for correction. Accepted text is sent to the server as a "/guild"
+ * chat command, written straight into the local MyAccount crew stock and shown on the matching
+ * label, without waiting for a reply.
  */
 using System;
 using RALNEZO.Content;
@@ -33,6 +34,11 @@
                 // the displayed text.
                 FindChild<UIInput>("BT.EditNotice").activeTextColor = FindChild<UILabel>("LABEL.CrewNotice").color;
                 FindChild<UIInput>("BT.EditPromote").activeTextColor = FindChild<UILabel>("LABEL.CrewPromote").color;
+                // The fields start from the current text, so a Master amends it instead of typing it
+                // all again. This comes after the colours are read, because an input that draws
+                // through the label may recolour it once it is given a value.
+                FindChild<UIInput>("BT.EditNotice").value = MyAccount.Inst.crew.stock.notice;
+                FindChild<UIInput>("BT.EditPromote").value = MyAccount.Inst.crew.stock.introduce;
                 EventDelegate.Add(FindChild<UIInput>("BT.EditNotice").onSubmit, OnSubmitNotice);
                 EventDelegate.Add(FindChild<UIInput>("BT.EditPromote").onSubmit, OnSubmitPromote);
             }
@@ -49,6 +55,27 @@
             string back = FindChild<UIInput>("BT.EditNotice").value;
             Dev.Log.Warning("Notice : " + back);
 
+            if (!TrySendCrewText("/guild notice ", back))
+            {
+                return;
+            }
+
+            // The stock is read into a local, changed and assigned back, so the change reaches
+            // MyAccount whether Stock is a struct or a class.
+            Content.Instance.Crew.Stock crewStock = MyAccount.Inst.crew.stock;
+            crewStock.notice = back;
+            MyAccount.Inst.crew.stock = crewStock;
+
+            FindChild<UILabel>("LABEL.CrewNotice").text = back;
+        }
+
+        /// <summary>
+        /// Checks the text against the slang filter and, if it passes, sends it to the server
+        /// behind the given slash command. Returns false if the text was rejected; the message box
+        /// has then been opened and nothing was sent.
+        /// </summary>
+        private bool TrySendCrewText(string command, string back)
+        {
             // A non-null result is the offending word found in the text; null means the text
             // passed the filter.
             string bad = Content.Flyweight.TableLoaderSingle<SlangFilterPool>.INST.GetBadword(back);
@@ -62,19 +89,14 @@
                 // shown, and then the submit stops without sending anything.
                 invalidWord.Set("<Etc>", bad);
                 MessageBox.Open(windowTitle.ToString(), invalidWord.ToString(), MessageBox.Type.Message);
-                return;
+                return false;
             }
 
             GeneralCmdReq request = GeneralCmdReq.Instance();
-            // The notice travels as a slash command with the raw text appended after a space.
-            request.cmd = "/guild notice " + back;
+            // The raw text is appended to the slash command, which already ends in a space.
+            request.cmd = command + back;
             Proxy.Send(request, false);
-
-            // The stock is read into a local, changed and assigned back, so the change reaches
-            // MyAccount whether Stock is a struct or a class.
-            Content.Instance.Crew.Stock crewStock = MyAccount.Inst.crew.stock;
-            crewStock.notice = back;
-            MyAccount.Inst.crew.stock = crewStock;
+            return true;
         }
 
         /// <summary>
@@ -86,25 +108,16 @@
             string back = FindChild<UIInput>("BT.EditPromote").value;
             Dev.Log.Warning("Introduce : " + back);
 
-            string bad = Content.Flyweight.TableLoaderSingle<SlangFilterPool>.INST.GetBadword(back);
-
-            Content.Instance.Localize windowTitle = Content.Flyweight.Localize.POOL.Create("DC_Mobile");
-
-            if (bad != null)
+            if (!TrySendCrewText("/guild intro ", back))
             {
-                Content.Instance.Localize invalidWord = Content.Flyweight.Localize.POOL.Create("Can not use word.");
-                invalidWord.Set("<Etc>", bad);
-                MessageBox.Open(windowTitle.ToString(), invalidWord.ToString(), MessageBox.Type.Message);
                 return;
             }
-
-            GeneralCmdReq request = GeneralCmdReq.Instance();
-            request.cmd = "/guild intro " + back;
-            Proxy.Send(request, false);
 
             Content.Instance.Crew.Stock crewStock = MyAccount.Inst.crew.stock;
             crewStock.introduce = back;
             MyAccount.Inst.crew.stock = crewStock;
+
+            FindChild<UILabel>("LABEL.CrewPromote").text = back;
         }
     }
 }
